MapToFrame spells out the same per-axis work twice. The horizontal and vertical axes each pick a frame length defaulting to the screen length, project both edges, and make the span even. This is written as parallel statements that differ only by axis. Any future fix to one axis could easily miss the other. The axis handling should be written once, with results unchanged for every input.

Today MapToFrame does all the per-axis work in straight-line code. It derives `width` and `height` from `frameWidth` and `frameHeight`, falling back to `space.Width` and `space.Height` when the frame size is zero or less. It then makes four `Project` calls, one per edge, each subtracting the matching origin. It finishes with two `ToEven` calls on `right - left` and `bottom - top`. The X and Y halves are the same logic with different fields substituted. Getting them to agree depends on someone matching `OriginX` with `Width` and `OriginY` with `Height` by hand at four call sites. The frame-size fallback and the "keep the start edge, shorten the end edge" rule are also stated once in prose, but they are carried out twice.

I want a single private helper that handles one axis. It takes the start and end edges, the origin, the screen length and the requested frame length. It returns the projected start and the even length as a tuple. MapToFrame then calls it once for X and once for Y and deconstructs into `left, w` and `top, h`, so the final null check and the `PixelRect` construction stay exactly as they are. I considered moving the `width`/`height` fallback into a separate helper and leaving the four `Project` calls in place. That still leaves the edge pairing and the evening step duplicated, and those are the parts most likely to drift. So the whole axis goes into one function. I keep `Project` and `ToEven` as they are, because the new helper builds on them and their contracts do not change.

Behaviour has to be identical. The early return for a non-positive display size stays before the helper is called, so `Project` still never divides by zero. A frame length of zero or less still falls back to the screen length inside the helper. A span whose end projects before its start still gives a non-positive length. `ToEven` keeps negative values non-positive (for example, -3 becomes -2), so such a span still yields null. The order of evaluation doesn't matter, because everything is pure.

For the test case with window (1800, 101, 2941, 1300), display origin (1920, 0), size 1920×1080 and a 1920×1080 frame, the scale is 1 on both axes. The present lines give left = clamp(-120) = 0, right = 1021, w = ToEven(1021) = 1020. They give top = 101, bottom = clamp(1300) = 1080, h = ToEven(979) = 978, so the result is (0, 101, 1020, 1079). The new lines reach the same numbers through the helper: (0, 1020) for X and (101, 978) for Y. With a 2560-wide display mapped onto a 1920 frame, an edge at 1000 still maps to 750 under both versions.

The comments need to move with the logic. The frame-size fallback and the even-alignment explanation now belong on the helper's summary, and the scaling example stays beside the calls. The existing tests should keep passing unchanged. One useful addition would be a test that transposes a window across the diagonal. It would check that a swapped input gives a swapped output, pinning down that both axes go through the same path with the right origin and length.

@@ -23,22 +23,10 @@
             return null;
         }
 
-        // A frame size of zero or less means the frame is taken to be the same size as the screen,
-        // giving a scale of 1.
-        var width = frameWidth > 0 ? frameWidth : space.Width;
-        var height = frameHeight > 0 ? frameHeight : space.Height;
-
-        // Example: a display 2560 wide mapped onto a 1920 frame has scale 0.75, so a window edge
-        // at 1000 maps to 750.
-        var left = Project(window.Left - space.OriginX, space.Width, width);
-        var top = Project(window.Top - space.OriginY, space.Height, height);
-        var right = Project(window.Right - space.OriginX, space.Width, width);
-        var bottom = Project(window.Bottom - space.OriginY, space.Height, height);
-
-        // Width and height are made even, and left and top are kept, so the right and bottom edges
-        // can move in by one pixel.
-        var w = ToEven(right - left);
-        var h = ToEven(bottom - top);
+        // Each axis is projected the same way. Example: a display 2560 wide mapped onto a 1920
+        // frame has scale 0.75, so a window edge at 1000 maps to 750.
+        var (left, w) = ProjectSpan(window.Left, window.Right, space.OriginX, space.Width, frameWidth);
+        var (top, h) = ProjectSpan(window.Top, window.Bottom, space.OriginY, space.Height, frameHeight);
         // Zero width or height, which happens when the window lies fully off the display after
         // clamping, yields null.
         return w <= 0 || h <= 0 ? null : new PixelRect(left, top, left + w, top + h);
@@ -52,6 +40,19 @@
         Math.Clamp((int)Math.Round(value * ((double)to / from)), 0, to);
 
     /// <summary>
+    /// Projects one axis of a screen-space span onto the frame. A frame length of zero or less
+    /// means the frame is taken to be the same length as the screen, giving a scale of 1. The
+    /// start edge is kept and the length is made even, so the end edge can move in by one pixel.
+    /// </summary>
+    private static (int Start, int Length) ProjectSpan(int start, int end, int origin, int screenLength, int frameLength)
+    {
+        var to = frameLength > 0 ? frameLength : screenLength;
+        var projectedStart = Project(start - origin, screenLength, to);
+        var projectedEnd = Project(end - origin, screenLength, to);
+        return (projectedStart, ToEven(projectedEnd - projectedStart));
+    }
+
+    /// <summary>
     /// Rounds a pixel dimension down to the nearest even value, which video encoders require.
     /// </summary>
     private static int ToEven(int value) => value - (value % 2);
